Changing any one of the spinner's dot properties, even just the fill or an opacity bound, throws away the whole ring and builds it again. Setting several in a row, or animating or binding one, repeats that work on every change and forces needless layout. Make these changes cheap: dots already in the ring should stay as the same elements and take the new values, with elements created or dropped only when the dot count calls for it. The dots' look and order, and the fact that a refresh leaves only the dots in the grid, must not change.

All six dot properties share one callback, and its comment states outright that every ellipse is rebuilt rather than updated. RefreshDots fills a fresh list with new Ellipse objects, clears Children, and adds the new ones. The cost is the same whether the dot count changes or only the brush does. Each pass allocates a full set of elements, detaches the old set, attaches the new one and makes the grid measure and arrange children whose geometry may be identical to what was there before.

That matters most where this callback runs often. A spinner configured with five dot properties after construction goes through five complete rebuilds, and an animation or binding on DotWidth or MinOpacity does one per change. Nothing in the calculation requires it: the fill, size, margin and opacity of a dot are all ordinary settable properties, and each depends only on the dot's index and the spinner's current values.

So I want the spinner to hold on to its ellipses in a private list and have RefreshDots write the computed values onto them. The loop creates an ellipse only when the index reaches the end of the list, and surplus entries are cut off afterwards. Writing all five values every time is fine, because WPF does not raise a property change when the value set equals the current one. A new Fill therefore leaves Width, Height and Margin without any change that would invalidate layout.

The alternative is a separate callback per property, so that a Fill change touches only Fill. That saves a few sines and cosines, but it spreads the ring's formulas over several methods, and a dot count change would still need the full path. One method that recomputes everything and reuses the elements removes the expensive part and keeps the formulas together. I also prefer a list of my own to treating whatever sits in Children as a dot, since the spinner is a Grid and outside code can put its own elements there.

Those outside elements are the edge case to watch. Today Children.Clear means that after any refresh the grid holds exactly the dots, in angle order. To keep that, I compare Children with the list from the start, keep the stretch that matches, remove everything after it and add the remaining dots. In the usual case the whole ring matches and nothing is attached or detached. If someone has inserted an element at the front, nothing matches, so everything is removed and the dots go back in order. With NumDots at 0 the list is trimmed to nothing and the grid ends up empty, as it does now.

Take eight dots with MaxOpacity 1.0 and MinOpacity going from 0.2 to 0.5. The step goes from about 0.114 to about 0.071, so dot 7 moves from 0.2 to 0.5. At present that takes eight new ellipses, eight removals and eight additions. With reuse it creates none, moves none, and alters the opacity of dots 1 to 7, since dot 0 stays at 1.0. Going from eight dots to twelve currently builds twelve; afterwards it builds four, while the first eight take their new positions and opacities. Going from eight to five just removes the last three, while the first five take their new positions and opacities.

There is one visible consequence: an ellipse taken from Children stays in the ring across a change instead of being replaced. Something extra set on it, such as a stroke, now survives where it used to vanish, while the five values the spinner controls are still overwritten. A dot that outside code has moved into another panel could not be added back, but that is probably not a use anyone has. The comments that speak of rebuilding or recreating the dots have to change too.

A test should capture the children, change Fill, DotWidth and MinOpacity, and check that the same instances remain with the new values. It should also grow and shrink NumDots, including to 0 and back, checking count, order and retained instances. A last case should insert a foreign element at the front, change a dot property and expect only the dots afterwards.

@@ -1,6 +1,6 @@
 /*
  * Draws a ring of dots on a Grid and spins the whole grid with a repeating storyboard. A change to
- * the fill, dot width, diameter, opacity range or dot count rebuilds every dot, while
+ * the fill, dot width, diameter, opacity range or dot count updates the dots in place, while
  * RotationSpeed only changes the storyboard's speed ratio. The constructor installs the
  * RotateTransform that the animation targets, builds the dots, then begins the storyboard paused;
  * Loaded resumes it and Unloaded pauses it again.
@@ -150,8 +150,8 @@
         /// </summary>
         private static void OnDotsParameterChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            // A change to any of the six dot properties rebuilds every ellipse rather than
-            // updating the existing ones.
+            // A change to any of the six dot properties recomputes the whole ring, but reuses the
+            // ellipses that are already in it.
             LoadingSpinner _this = d as LoadingSpinner;
             if(_this != null)
                 _this.RefreshDots();
@@ -201,7 +201,8 @@
         }
 
         /// <summary>
-        /// Recreates the Ellipse items that WPF uses to display the loading spinner.
+        /// Updates the Ellipse items that WPF uses to display the loading spinner, creating or
+        /// dropping items only when the number of dots requires it.
         /// </summary>
         private void RefreshDots()
         {
@@ -211,8 +212,7 @@
             double radians = 2 * Math.PI / NumDots;
             double opacityStep = (MaxOpacity - MinOpacity) / (NumDots - 1);
 
-            var dots = new List<Shape>();
-            // With NumDots 0 the loop adds nothing and the grid ends up empty.
+            // With NumDots 0 the loop does nothing and the grid ends up empty.
             for (int i = 0; i < NumDots; i++)
             {
                 // Dot i sits at angle θ = i times the step and gets a left margin of cos θ·center
@@ -221,22 +221,32 @@
                 double theta = radians * i;
                 // Opacity falls by opacityStep per dot starting from 1.0, so with the defaults dot
                 // 0 is 1.0 and dot 7 is 0.2; every ellipse shares the same Fill brush.
-                dots.Add(new Ellipse
-                         {
-                             Fill = Fill,
-                             Height = DotWidth,
-                             Width = DotWidth,
-                             Margin = new Thickness(Math.Cos(theta) * center, 0, 0, Math.Sin(theta) * center),
-                             Opacity = 1.0 - opacityStep * i
-                         });
+                if (i == _dots.Count)
+                    _dots.Add(new Ellipse());
+
+                // Setting a value equal to the current one raises no change in WPF, so only the
+                // values that really differ cost a layout or render pass.
+                Ellipse dot = _dots[i];
+                dot.Fill = Fill;
+                dot.Height = DotWidth;
+                dot.Width = DotWidth;
+                dot.Margin = new Thickness(Math.Cos(theta) * center, 0, 0, Math.Sin(theta) * center);
+                dot.Opacity = 1.0 - opacityStep * i;
             }
 
-            // The new ellipses are built before the old ones are removed, then added in angle
-            // order.
-            Children.Clear();
-            foreach (var item in dots)
+            if (_dots.Count > NumDots)
+                _dots.RemoveRange(NumDots, _dots.Count - NumDots);
+
+            // Leading children that already are the right dots stay attached. Anything after them
+            // is removed, and the remaining dots are added in angle order.
+            int kept = 0;
+            while (kept < _dots.Count && kept < Children.Count && Children[kept] == _dots[kept])
+                kept++;
+
+            Children.RemoveRange(kept, Children.Count - kept);
+            for (int i = kept; i < _dots.Count; i++)
             {
-                Children.Add(item);
+                Children.Add(_dots[i]);
             }
         }
 
@@ -270,6 +280,8 @@
         private const double DEFAULT_MIN_OPACITY = 0.2;
 
         private readonly Storyboard _spinningAnimation;
+        // The ring's ellipses in angle order, kept so that RefreshDots can reuse them.
+        private readonly List<Ellipse> _dots = new List<Ellipse>();
 
         public LoadingSpinner()
         {
